On the installation settings page, Browse loses its place when the folder in the box does not exist yet, which is normal for an install target. The dialog then opens at the desktop with nothing selected, and the user has to navigate the whole way down again. It should open at the closest folder on that path that does exist. Text that is not a usable path must still open the dialog.

ExecuteBrowse hands InstallFolder.Text straight to SelectedPath. The folder dialog can only preselect a folder that is on disk. For anything else it has nothing to select and falls back to RootFolder, which is the desktop here. An install target is usually a folder that the installer will create later, so the failing case is probably the common one: the starting point works only when the box holds a folder that already exists.

The useful starting point is the deepest part of the typed path that exists. I walk up from the text with Path.GetDirectoryName and stop at the first candidate that Directory.Exists accepts. Creating the folder before showing the dialog would also make the selection work, but it would leave an empty directory behind when the user cancels. Changing RootFolder does not help either, since it takes a special folder rather than an arbitrary path and would narrow what the user can pick.

Take C:\Tools\Vendor\App on a machine where only C:\Tools exists. At present SelectedPath receives the full text and the dialog opens at the desktop with no selection. With the walk, App and Vendor are rejected in turn and SelectedPath becomes C:\Tools. If C:\Tools\Vendor\App does exist, the first check succeeds and SelectedPath gets the same string as today.

The walk has to end cleanly. GetDirectoryName returns null for a root such as C:\ and an empty string for a bare relative name such as App, so the loop stops on either and the method returns an empty string, which means no preselection. The box can hold whatever the user has typed so far, and on .NET Framework GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong text. Today such text merely fails to select anything, so letting those exceptions out of a Browse click would be a regression. I catch just those two and fall back to the empty string as well. A missing drive goes the same way, because no level of the path exists. One cost is that Directory.Exists may pause on an unreachable network share, which I accept for a single click.

Only the starting selection changes. Cancel still leaves the text alone, and OK still writes back whatever is chosen. One consequence is worth knowing: pressing OK immediately in the example gives C:\Tools, not the longer path, because that is the folder the dialog shows as selected. I do not append the missing tail, since the user may really want the parent. Tests should pin down an existing folder returned unchanged, a path with two missing levels resolving to its existing ancestor, and empty, bare relative and illegal text giving an empty string without an exception. The bare name used there must not exist in the working directory, because Directory.Exists resolves it from there.

@@ -5,6 +5,7 @@
  * dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using EvneVex.UI;
@@ -69,12 +70,40 @@
             return "Please enter the installation folder.";
         }
 
+        /// <summary>
+        /// Returns the deepest folder on the given path that exists, or an empty string if there
+        /// is none.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare
+                // relative name; both end the walk.
+                for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text box can hold text that is not a path at all. The dialog then opens
+                // without a selection.
+            }
+
+            return string.Empty;
+        }
+
         private void ExecuteBrowse()
         {
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
                 folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
-                folderBrowserDialog.SelectedPath = InstallFolder.Text;
+
+                // The dialog can only select a folder that exists, and the install folder is
+                // often not created yet, so start from its nearest existing parent.
+                folderBrowserDialog.SelectedPath = FindNearestExistingFolder(InstallFolder.Text);
                 folderBrowserDialog.ShowNewFolderButton = true;
 
                 // Only OK writes the chosen path back; a canceled dialog leaves the text
